The three tooltip sources each repeat the same offer to the shared state: frame number, screen-space conversion of anchor and mouse, and a bare numeric tag. The external tag 5 has to be kept in sync by hand between two methods. Give the tags names and route all three offers through one path, with behaviour unchanged.

Today EndWindow, RegisterLocal and Draw each call state.Offer with Time.frameCount, a label, an anchor wrapped in GUIUtility.GUIToScreenPoint, the mouse position wrapped the same way, and a literal tag of 0, 10 or 5. The conversion and the frame argument are copied three times. The tags are bare numbers. SetExternalHover clears source 5 and needs a comment to say that this matches the 5 in Draw. If one of those literals changes and the other does not, the external tooltip would no longer clear when the launcher button stops being hovered. That is exactly the kind of drift the duplication invites.

I want named private constants for the three sources. I also want a small private helper that takes a label, a local anchor, a local mouse position and a source, then does the frame lookup and both GUIToScreenPoint conversions. Draw already computes m as the screen-space mouse and passes that value straight to the offer. The helper can take Event.current.mousePosition instead and convert it in the same way, which gives the same point because the conversion is a pure function of the current GUI matrix. Draw still uses m for state.Visible, so that line stays as it is. I keep the helper private and the public methods unchanged, so the BeginWindow, EndWindow, RegisterLocal and SetExternalHover calls in the other windows and the addon compile and behave as before.

Nothing observable changes. In a window, a mouse at (100,40) still gives a local anchor of (114,54) and tag 0, both converted to screen space before the state sees them. RegisterLocal with target (10,20,30,16) still offers a local anchor of (47,20) with tag 10. The external offer keeps its 14/24 offsets and tag 5. The comment in SetExternalHover that names "tag 5" needs rewording to refer to the named source. The EndWindow comment about converting to screen space stays true, because the helper does that conversion.

Existing tests cover only Fit, which this refactor does not touch. A useful check is that SetExternalHover(false, ...) clears the same source that Draw offers under.

@@ -52,13 +52,22 @@
 			GUI.tooltip = "";
 		}
 
+		/// <summary>Source tags passed with each offer to the shared state.</summary>
+		const int WindowSource = 0, ExternalSource = 5, LocalSource = 10;
+
+		/// <summary>Offers a candidate whose anchor and mouse position are in the current GUI space.</summary>
+		static void OfferLocal(string label, Vector2 anchor, Vector2 mouse, int source)
+		{
+			state.Offer(Time.frameCount, label, GUIUtility.GUIToScreenPoint(anchor), GUIUtility.GUIToScreenPoint(mouse), source);
+		}
+
 		public static void EndWindow(int id)
 		{
 			if (currentWindow != id) return;
 			Event ev = Event.current;
 			// The anchor sits 14 px right of and below the cursor, converted to screen space.
 			if (ev != null && ev.type == EventType.Repaint && bounds.Contains(ev.mousePosition) && !string.IsNullOrEmpty(GUI.tooltip))
-				state.Offer(Time.frameCount, GUI.tooltip, GUIUtility.GUIToScreenPoint(ev.mousePosition + new Vector2(14f, 14f)), GUIUtility.GUIToScreenPoint(ev.mousePosition), 0);
+				OfferLocal(GUI.tooltip, ev.mousePosition + new Vector2(14f, 14f), ev.mousePosition, WindowSource);
 			currentWindow = -1;
 		}
 
@@ -68,14 +77,14 @@
 			if (ev == null || ev.type != EventType.Repaint || !target.Contains(ev.mousePosition) || string.IsNullOrEmpty(label)) return;
 			// The anchor is 7 px right of the target's right edge, level with its top. For
 			// example, target (10,20,30,16) gives a local anchor of (47,20).
-			state.Offer(Time.frameCount, label, GUIUtility.GUIToScreenPoint(new Vector2(target.xMax + 7f, target.y)), GUIUtility.GUIToScreenPoint(ev.mousePosition), 10);
+			OfferLocal(label, new Vector2(target.xMax + 7f, target.y), ev.mousePosition, LocalSource);
 		}
 
 		public static void SetExternalHover(bool hovered, string label)
 		{
 			external = hovered; externalLabel = label;
-			// Tag 5 is the same tag that Draw uses for external offers.
-			if (!hovered) state.ClearSource(5);
+			// ExternalSource is the same tag that Draw uses for external offers.
+			if (!hovered) state.ClearSource(ExternalSource);
 		}
 
 		public static void Clear() { state.Clear(); currentWindow = -1; external = false; externalLabel = null; }
@@ -96,7 +105,7 @@
 			if (!HighLogic.LoadedSceneIsEditor || Event.current == null || Event.current.type != EventType.Repaint) return;
 			Vector2 m = GUIUtility.GUIToScreenPoint(Event.current.mousePosition);
 			if (external)
-				state.Offer(Time.frameCount, externalLabel, GUIUtility.GUIToScreenPoint(new Vector2(Input.mousePosition.x + 14f, Screen.height - Input.mousePosition.y - 24f)), m, 5);
+				OfferLocal(externalLabel, new Vector2(Input.mousePosition.x + 14f, Screen.height - Input.mousePosition.y - 24f), Event.current.mousePosition, ExternalSource);
 			if (!state.Visible(Time.frameCount, m)) return;
 			// The style is built once and cached.
 			if (labelStyle == null) labelStyle = new GUIStyle(DarkTheme.TooltipStyle) { wordWrap = true, clipping = TextClipping.Clip };
